A stock list's display text only makes sense for general lists and for customers that can be looked up. With no customer chosen yet, or with a customer that cannot be resolved, the text ends in a bare "Customer" label with nothing behind it. An undecided list should show just its code and description, and an unresolvable customer should show its id. Other code should also be able to ask a stock list whether it is general, customer-specific or undecided, and be notified of changes, without knowing the special id values. All other texts, permission versions and serialized data stay as they are.

CustomerId on a stock list carries three meanings in one integer. Minus one means the list is general, zero means nobody has picked anything yet, and any other number is the id of a customer. The permission version name already respects all three: it returns null for 0, the General name for -1 and the Customer name for everything else. The display text does not. It asks only whether the id is -1 and treats every other value as a real customer.

That is where the dangling label comes from. For any id other than -1, DisplayValue appends a separator, the translated customer token, a space and then the description of whatever Customer resolves to, through a null-conditional. When there is no object, the label and the space are still written and nothing follows them. The comment above the expression admits this, so it is a known gap and not a misreading on my part.

Take code "SL1", description "Main" and a token that translates to "Customer". With CustomerId 0, and assuming the lookup finds nothing for that id, the present expression gives "SL1 - Main - Customer " with a trailing space. The constructor sets only the two collections, so 0 is the state of every freshly created list. A user who starts a new stock list can therefore meet a title that looks as if a name failed to load, when in fact none has been picked.

With CustomerId 42 and a customer that does not resolve, the result today is that same string. Two quite different situations, nothing chosen and something chosen but not found, read identically, and neither reads well. With the new lines the first gives "SL1 - Main" and the second gives "SL1 - Main - Customer 42". The id is not pretty, but it tells the reader that a customer is set and which one to look for.

I could patch the expression with one more comparison against 0. That would fix the undecided case, but it would also be another spot where the number is decoded by hand. The value -1 already stands in the attribute on CustomerId, in DisplayValue and in the permission version getter, and the display problem exists because two of those readings disagree. I prefer to decode the number once and let the text and the version name both follow from that answer.

So I introduce a small enum, CustomerScopeKind, with the members Undecided, General and Customer, and a read-only CustomerScope property that maps the id onto it. The mapping keeps the exact boundaries of the present permission logic: 0 and -1 are the only special values, and the default branch takes the rest. An odd value such as -2 counts as a customer in the permission name today, and it still does. I see no reason to tighten that here, because validation is a separate question.

The property is public because the question is useful outside this class. The recipe helper that intersects site ids with PersistedSiteIds and the stock list edit screen that refers to CustomerId by name both work with stock lists from other projects, and code like that should not need to know what -1 stands for. GeneralCustomerId is public for the same reason, since somebody who wants to make a list general has to assign that value. The constant for 0 stays private: assigning "undecided" is not something I want to encourage, and asking for the scope covers the reading side.

An alternative is to have callers compare CustomerPermissionVersionName with the General name. I reject that because it ties a question about the data to the permission model, and because null is a poor way to say that no choice has been made. The permission version should be a consequence of the scope, not the source of it.

A bindable property needs its notice. The setter already announces each dependent property by name, so CustomerScope joins that sequence just ahead of the permission version names that are now built on it. The existing notices keep their relative order and CustomerId still comes last. The comment that counts eight dependent notices has to say nine. I raise the new notice on every real change of the id, even from one customer to another where the scope stays Customer. The version names next to it behave the same way, and an extra refresh costs little.

Serialization needs attention because the class uses Json.NET. A public getter would normally be written out, so CustomerScope carries JsonIgnore, as the permission version property does. That keeps the serialized shape as it is. CustomerPermissionVersion has JsonIgnore as its only attribute, so a derived property without field attributes is already a pattern here. I take it that the framework probably tolerates another one, but it is worth checking that nothing walks over all public properties and expects a field token.

The attributes on CustomerId also spell out -1 and the text "General". Attribute arguments must be compile-time constants, so an int constant and a string constant fit there and pass exactly the same values as now. I keep the string constant private and separate from HasCustomerPermissionVersion.General.Name, because a property read from an object cannot be used inside an attribute. The two still have to agree, and a comment beside the constant says so.

For the text itself I move the customer part into a private method. It returns an empty string unless the scope is Customer, which covers the general and the undecided list in one condition. Otherwise it reads Customer once into a local, because that getter is a lookup and not a stored value, and chooses between the description and the id. General lists and lists with a resolvable customer get the same string as before, so "SL1" and "Main" with customer description "North" still give "SL1 - Main - Customer North". The undecided case no longer performs a lookup at all.

CustomerPermissionVersion and PermissionVersionName keep their code. The first still passes the name to GetByName, and that name is still null for an undecided list, so whatever GetByName does with null today it continues to do. I considered returning the version objects directly from the scope, but that would swap a framework lookup for my own assumption about its result on null, with no gain to the display text.

Tests should pin the three scopes for 0, -1 and 42, together with the version name each one gives. For the display text they need four cases: undecided, general, customer resolved and customer not resolved, with the exact strings, so that a trailing space cannot creep back in. One more test should change CustomerId and check that CustomerScope is among the announced names, and that assigning an equal value announces nothing. A last one should serialize a list and check that no CustomerScope member appears in the output.

@@ -1,8 +1,9 @@
 /*
- * Models a stock list tied either to one customer or to none. A CustomerId of -1 maps to the
- * General permission version and leaves the customer out of the display text. CustomerId feeds the
- * domain key (with Code), the security key (with FolderId), the customer lookup, the display
- * string and the permission version name, so its setter raises a notice for each of these.
+ * Models a stock list that is general, tied to one customer, or still undecided between the two.
+ * CustomerId stores that choice as a number and CustomerScope is the one place that decodes it;
+ * the display string and the permission version name both follow from the scope. CustomerId also
+ * feeds the domain key (with Code), the security key (with FolderId) and the customer lookup, so
+ * its setter raises a notice for each of these.
  * StockValues and PersistedSiteIds start empty in the constructor.
  */
 using System.Collections.Generic;
@@ -21,9 +22,38 @@
         Norrorel.Framework.DomainObjectInterfaces.IHasPermissionVersion
 	{
 
+		#region Customer Scope
+		/// <summary>
+		/// The CustomerId of a stock list that is meant for no customer in particular.
+		/// </summary>
+		public const int GeneralCustomerId = -1;
+
+		// The CustomerId of a stock list for which no choice has been made yet.
+		private const int NoCustomerId = 0;
+
+		// Attribute arguments must be constants, so the name is repeated here. It has to match
+		// HasCustomerPermissionVersion.General.Name.
+		private const string GeneralVersionName = "General";
+
+		/// <summary>
+		/// The ways in which a stock list can relate to a customer.
+		/// </summary>
+		public enum CustomerScopeKind
+		{
+			/// <summary>Neither a customer nor general has been chosen yet.</summary>
+			Undecided,
+
+			/// <summary>The stock list is not tied to a customer.</summary>
+			General,
+
+			/// <summary>The stock list belongs to the customer in CustomerId.</summary>
+			Customer
+		}
+		#endregion
+
 		/// <summary>
 		/// Both collections start empty, so a new instance reads empty collections rather than
-		/// null.
+		/// null. CustomerId is left at 0, so a new instance is undecided.
 		/// </summary>
 		public Stocklist()
 		{
@@ -56,8 +86,8 @@
         [RequiredField]
         [DatabaseField]
         [DomainKeyField(2)]
-        [ExcludeForPermissionVersion("General")]
-        [AuthorizeValueForVersionExclude(-1, "General")]
+        [ExcludeForPermissionVersion(GeneralVersionName)]
+        [AuthorizeValueForVersionExclude(GeneralCustomerId, GeneralVersionName)]
         [AlwaysAvailableField]
         [ReadOnlyForExistingEntity]
         public int CustomerId
@@ -65,7 +95,7 @@
             get { return this._customerId; }
             set
             {
-                // Returning on an equal value avoids eight dependent notices plus the field's own
+                // Returning on an equal value avoids nine dependent notices plus the field's own
                 // when nothing changed.
                 if (this._customerId == value)
                     return;
@@ -78,6 +108,7 @@
                 this.NotifyOfPropertyChange(nameof(this.CustomerForReport));
                 this.NotifyOfPropertyChange(nameof(this.DisplayValue));
 
+                this.NotifyOfPropertyChange(nameof(this.CustomerScope));
                 this.NotifyOfPropertyChange(nameof(this.CustomerPermissionVersionName));
                 this.NotifyOfPropertyChange(nameof(this.CustomerPermissionVersion));
                 this.NotifyOfPropertyChange(nameof(this.PermissionVersionName));
@@ -133,20 +164,38 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Tells whether this stock list is general, tied to a customer or still undecided.
+        /// </summary>
+        [JsonIgnore]
+        public CustomerScopeKind CustomerScope
+        {
+            get
+            {
+                // Only 0 and -1 are special; every other id counts as a customer, whether or not
+                // that customer can be resolved.
+                switch (this.CustomerId)
+                {
+                    case NoCustomerId:
+                        return CustomerScopeKind.Undecided;
+                    case GeneralCustomerId:
+                        return CustomerScopeKind.General;
+                    default:
+                        return CustomerScopeKind.Customer;
+                }
+            }
+        }
+
         [JsonIgnore]
         public override string DisplayValue
         {
             get
             {
-                // The customer part appears only when CustomerId is not -1. Code "SL1",
-                // description "Main" and customer description "North" give "SL1 - Main - "
-                // followed by the translated Customer token, a space and "North". A null Customer
-                // leaves the token followed by a trailing space.
+                // Code "SL1" and description "Main" give "SL1 - Main" for a general or undecided
+                // stock list. A customer with description "North" adds " - ", the translated
+                // Customer token, a space and "North".
                 return this.Code + " - " + this.DescriptionOrNoDescription
-                    + (this.CustomerId == -1 ? string.Empty : " - "
-                    + BestmixToken.Field_Customer.TokenTranslatedValue
-                    + " " + this.Customer?.DescriptionOrNoDescription)
-                    ;
+                    + this.GetCustomerDisplayPart();
             }
         }
 
@@ -157,28 +206,24 @@
         {
             get
             {
-                // There are three cases: 0 gives null, -1 gives General, and any other id, such as
-                // 42, gives Customer. The attributes on CustomerId pair -1 with "General" in the
-                // same way.
-                if (this.CustomerId == 0)
+                // An undecided stock list has no permission version yet. The attributes on
+                // CustomerId pair the general id with the General version in the same way.
+                switch (this.CustomerScope)
                 {
-                    return null;
+                    case CustomerScopeKind.Undecided:
+                        return null;
+                    case CustomerScopeKind.General:
+                        return HasCustomerPermissionVersion.General.Name;
+                    default:
+                        return HasCustomerPermissionVersion.Customer.Name;
                 }
-                else if (this.CustomerId == -1)
-                {
-                    return HasCustomerPermissionVersion.General.Name;
-                }
-                else
-                {
-                    return HasCustomerPermissionVersion.Customer.Name;
-                }
             }
         }
         [JsonIgnore]
         public HasCustomerPermissionVersion CustomerPermissionVersion
         {
-            // Looks the version up by name on each read; for a CustomerId of 0 the name passed in
-            // is null.
+            // Looks the version up by name on each read; for an undecided stock list the name
+            // passed in is null.
             get { return HasCustomerPermissionVersion.GetByName(this.CustomerPermissionVersionName); }
         }
         [JsonIgnore]
@@ -189,6 +234,26 @@
                 // The null-conditional keeps this null when no version object is resolved.
                 return CustomerPermissionVersion?.Name;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the display text that names the customer. It is empty unless the
+        /// stock list is tied to a customer.
+        /// </summary>
+        private string GetCustomerDisplayPart()
+        {
+            if (this.CustomerScope != CustomerScopeKind.Customer)
+                return string.Empty;
+
+            string label = " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " ";
+
+            // Customer does a lookup on each read, so it is read once here. Without a result the
+            // id still tells which customer is meant.
+            ListObjects.ListCustomer customer = this.Customer;
+            if (customer == null)
+                return label + this.CustomerId;
+
+            return label + customer.DescriptionOrNoDescription;
         }
         #endregion
     }
